When a photo is picked from the gallery or the camera, the caller only ever hears back on success. If the picker returns nothing, the user sees a message box, but the calling code is never told. If the file cannot be loaded, nothing happens at all. Screens that show a busy state or disable a button while waiting are left stuck. Callers should be able to pass an optional action that runs whenever a request ends without delivering a texture. Existing calls must keep working unchanged.

Both picking entry points, `GetImageForPhoto` and `GetImageForCamera`, create a temporary "ImageView" object and store the caller's `CallBack` on its `ImageViewer`. They then start the picker. The picker's result goes to `LoadImage` or `LoadCameraImage`. `CallBack` is invoked from exactly one place in each coroutine: inside the branch where the result string is non-empty, the WWW load has no error, and the texture is not null. Every other way out of these coroutines ends at `Destroy (this.gameObject)`, and the caller is never told.

There are two distinct silent paths. The first is a null or empty result. The coroutine shows `UguiMessageBox.Show("提示", "获取图片失败")`, which informs the user but not the code that asked. The picker probably also reports a cancelled selection this way. The second is a non-empty path whose load fails, or whose texture comes back null. The doc comment on `LoadImage` says this plainly: it ends with no callback and no message. In both cases the viewer destroys itself and the request simply vanishes. A screen that shows a spinner, or locks its upload button until the texture arrives, has no signal to undo that. This is a gap in what this class promises its callers, so it is worth closing here and not patched around in every screen.

What I want is an optional failure action, given next to the success callback and invoked once when a request finishes without a texture. It must be optional, with a default of null, so that existing calls are untouched. The tests call `GetImageForPhoto(t => got = t, null)` and `GetImageForCamera(t => got = t)`. Both keep compiling against an extra trailing parameter with a default, and they behave exactly as before because the new action is null.

I considered other shapes. One is to invoke `CallBack` with null on failure. That would change what current callers receive: a lambda like `t => got = t` would suddenly overwrite a good value with null, and code that reads the texture's width would throw. Another is a success flag or a reason string. A plain `UnityAction` with no arguments is the smallest thing that solves the stuck-UI problem. The user-facing reason is already shown by the message box on the empty-result path, and `UnityEngine.Events` is already imported, so no new dependency is needed.

On the instance I add a private `OnFailed` field beside `CallBack`, and a small `NotifyFailed` helper that null-checks and invokes it. Both static entry points take a trailing `UnityAction _OnFailed = null`. They assign it on the new component before calling `GetImage` or `GetCameraImage`, for the same reason the existing comment gives for `CallBack`: the picker's result may come back before anything else would get a chance to set it.

Inside the coroutines, I want to decide success in one place and not scatter failure calls across each branch. Each coroutine starts with a local `delivered = false`. The local is set to true right after the `CallBack` block in the success branch. Just before `Destroy (this.gameObject)`, a failed request calls `NotifyFailed`. That covers the empty-result branch and the load-error or null-texture branch with one check. It also guarantees the action fires at most once per viewer, which matches the existing rule that each viewer serves one request.

A subtle point is `delivered` when `CallBack` itself is null. The texture did load, so I treat that as success and do not fire the failure action. The request worked; the caller just chose not to listen.

In `LoadCameraImage` I set `delivered` immediately after the callback and before the `try` block that deletes the captured file. A failed delete is already caught and written to `WriteDebug.WriteLog`, and the caller has the texture by then. Reporting that as a failed pick would be wrong.

Ordering stays as it is on the empty-result path. The message box is shown first, then the failure action runs, then the object is destroyed. The texts, the message box, the trilinear filter and the file deletion are all unchanged. If the failure action throws, the `Destroy` after it will not run. That is the same exposure that already exists if `CallBack` throws, so I leave exception handling alone, in keeping with how the success path is written.

I also have to correct the `LoadImage` doc comment. It currently says a load error ends with no callback. After the change it ends with no texture callback and no message, but the failure action is invoked. The summary on `GetImageForPhoto` gains a sentence about the optional action, and `GetImageForCamera` gets a short summary of its own, since it now has a parameter worth explaining. The header comment at the top of the class only describes the success flow, and that remains true.

Some examples show the difference. Suppose a photo pick comes back with an empty string. Today the user sees "获取图片失败", the viewer is destroyed, and the caller gets nothing. With the change, the same message appears and then the caller's failure action runs once. Now suppose a camera shot comes back as "/x/y/p.jpg" but the WWW load reports an error. Today nothing at all happens except destruction. With the change, the failure action runs, and the file is not deleted because the deletion lives inside the success branch. Finally, a successful load of the same path still invokes `CallBack` with the texture and deletes "p.jpg" from the external directory. The failure action is not touched in that case.

A test should pin several things down. Passing a failure action to `GetImageForPhoto` and getting an empty result should run it exactly once and never run the success callback. A successful load should run only the success callback. The existing two-argument and one-argument calls should still compile and leave `got` unchanged on failure. The tricky edge is a success with a null `CallBack`, which must not count as failure.

@@ -17,6 +17,18 @@
 	public ImagePickerData data;
 	private ImagePicker ImagePickerObject;
 	private UnityAction<Texture2D> CallBack;
+	private UnityAction OnFailed;
+
+	/// <summary>
+	/// Tells the caller that no texture will arrive for this request. Called at most once, just
+	/// before the viewer object is destroyed.
+	/// </summary>
+	private void NotifyFailed ()
+	{
+		if (OnFailed != null) {
+			OnFailed ();
+		}
+	}
 
 	/// <summary>
 	/// Returns the picker's save result. The notice reads the save path from the picker before the
@@ -66,14 +78,15 @@
 
 	/// <summary>
 	/// CallBack must be set before GetImage runs, because the picker's result leads to LoadImage,
-	/// which invokes it.
-	/// </summary>
-	public static void GetImageForPhoto (UnityAction<Texture2D> _CallBack,GameObject GO )
+	/// which invokes it. _OnFailed is optional and is invoked instead when no texture comes back.
+	/// </summary>
+	public static void GetImageForPhoto (UnityAction<Texture2D> _CallBack,GameObject GO, UnityAction _OnFailed = null )
 	{
 		GameObject obj = new GameObject ();
 		obj.AddComponent<ImageViewer> ();
 		obj.name = "ImageView";
 		obj.GetComponent<ImageViewer> ().CallBack = _CallBack;
+		obj.GetComponent<ImageViewer> ().OnFailed = _OnFailed;
 		obj.GetComponent<ImageViewer> ().GetImage ();
 	}
 
@@ -101,11 +114,13 @@
 
 	/// <summary>
 	/// A null or empty result shows a failure message, while a load error or null texture ends with
-	/// no callback and no message. In every case the object is destroyed, so each viewer serves one
-	/// request.
+	/// no texture callback and no message. Both failures invoke the optional failure action. In every
+	/// case the object is destroyed, so each viewer serves one request.
 	/// </summary>
 	private IEnumerator LoadImage (string result)
 	{
+		bool delivered = false;
+
 		if (!string.IsNullOrEmpty (result)) {
 
 			WWW loadtexture = new WWW ("file://" + result);
@@ -118,20 +133,29 @@
 				if (CallBack != null) {
 					CallBack (loadtexture.texture);
 				}
+				delivered = true;
 			}
 		} else {
             UguiMessageBox.Show("提示", "获取图片失败");
         }
 
+		if (!delivered) {
+			NotifyFailed ();
+		}
+
 		Destroy (this.gameObject);
 	}
 
-	public static void GetImageForCamera (UnityAction<Texture2D> _CallBack)
+	/// <summary>
+	/// Like GetImageForPhoto, _OnFailed is optional and is invoked when the shot yields no texture.
+	/// </summary>
+	public static void GetImageForCamera (UnityAction<Texture2D> _CallBack, UnityAction _OnFailed = null)
 	{
 		GameObject obj = new GameObject ();
 		obj.AddComponent<ImageViewer> ();
 		obj.name = "ImageView";
 		obj.GetComponent<ImageViewer> ().CallBack = _CallBack;
+		obj.GetComponent<ImageViewer> ().OnFailed = _OnFailed;
 		obj.GetComponent<ImageViewer> ().GetCameraImage ();
 	}
 
@@ -158,6 +182,8 @@
 
 	private IEnumerator LoadCameraImage (string result)
 	{
+		bool delivered = false;
+
 		if (!string.IsNullOrEmpty (result)) {
 			WWW loadtexture = new WWW ("file://" + result);
 			yield return loadtexture;
@@ -169,6 +195,7 @@
 				if (CallBack != null) {
 					CallBack (loadtexture.texture);
 				}
+				delivered = true;
 				//清空相机拍摄缓存 + 截取的
 				try {
 					
@@ -190,6 +217,10 @@
             UguiMessageBox.Show("提示", "获取图片失败");
         }
 
+		if (!delivered) {
+			NotifyFailed ();
+		}
+
 		Destroy (this.gameObject);
 	}
 }
